The KR4 R600 component has a context menu toggle for an infinite A06 axis range, but the only sign that it is on is a tick inside that menu. On a canvas with several robots, nobody can tell which ones run with the widened range without opening each menu. A component with the option on should say so on the canvas, including after a saved definition is reopened.

The toggle lives in one boolean, infiniterot. The menu item passes it as its checked state, and Menu_InfiniteAxClicked inverts it and calls ExpireSolution(true) so that the output follows. Nothing in the handler tells the user about the new state once the menu closes. Two placed components, one with the flag on and one with it off, therefore look alike on the canvas, although the menu text promises a different A06 range for each. That matters for a robot model, because a toolpath that passes with an infinite range may not pass with the ordinary one.

Grasshopper already offers a place for this: the Message property of GH_Component, a short caption drawn beneath the component. I prefer it to a runtime remark, which would add a balloon to a component that is working as the user asked, and to changing the component's name or nickname, which belongs to the user. The caption reads "A06 Infinite" when the flag is on, and is null otherwise, so a component in its default state should look just as it does now.

I put the choice of caption in a small private method, UpdateRangeMessage, which derives it from infiniterot alone. The flag changes in two situations: the menu click and the reading of a saved definition. Calling the method in both keeps the caption in step with the flag. Setting it during the solve would also be possible, but then a component that is disabled when its file opens would probably show no caption until someone enabled it. In the click handler the call comes before ExpireSolution(true), so the caption is already right when the canvas refreshes.

In Read the call has to come after the flag is settled, including the fallback that assigns false, so it sits just before the return of base.Read(reader). The caption is worked out from the flag and needs no saved entry of its own, so what Read takes from the file is unchanged. Copying and pasting a component probably goes through the same reading path, in which case the copy gets its caption too; that is worth a quick check in Grasshopper.

Take a component with infiniterot false. A click makes it true; today the caption stays unset, while with the new lines it becomes "A06 Infinite". A second click returns the flag to false and the caption to null. For a definition whose flag reads back as true, the component today opens without any caption, and with the new lines it opens with "A06 Infinite". If the fallback sets the flag to false, the caption is null. A test should pin down those cases: on, off again, restored as true, and restored through the fallback.

@@ -31,9 +31,29 @@
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
             Menu_AppendSeparator(menu);
         }
+
+        /// <summary>
+        /// Shows the widened A06 range as a caption beneath the component, so that the setting can
+        /// be seen on the canvas without opening the context menu. Has to be called whenever
+        /// infiniterot changes.
+        /// </summary>
+        private void UpdateRangeMessage()
+        {
+            if (infiniterot)
+            {
+                Message = "A06 Infinite";
+            }
+            else
+            {
+                // No caption for the default range.
+                Message = null;
+            }
+        }
+
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             infiniterot = !infiniterot;
+            UpdateRangeMessage();
             // Without this call, the toggle would change the menu tick but not the output until
             // the next solve.
             ExpireSolution(true);
@@ -86,6 +106,8 @@
             {
                 infiniterot = false;
             }
+            // The caption follows from the flag, so it is worked out here rather than stored.
+            UpdateRangeMessage();
             return base.Read(reader);
         }
     }
